Default settings are fixed in code today. When a setting has no stored value, the configuration base class writes whatever literal the subclass passed, although it already holds the loaded app settings. A site needing a different starting value must correct the database after first startup.

Let app settings supply these defaults through a section named `TraceSettingDefaults`, either for one application or configuration type, or shared by all, with the specific entry winning. Subclasses should be able to choose another section name. Stored values must never be overwritten, and without a matching non-empty entry the default from code still applies.

Both places that fill in a missing setting work the same way today. `SetDefaultValue` asks the data access whether the application has a value for the key and, if `hasValue` is false, passes its `value` parameter straight to `UpdateSettingValue`. `EnsureConfigurationDefaultExists` does the same for an explicit `ConfigurationType`. In neither one does anything stand between the literal the subclass supplies and the row that gets stored.

That is awkward because the class already exposes `Config`, an `IConfiguration` built on the Microsoft framework, which is the natural home for values that differ per deployment. An operator who wants another starting value has no say at the moment the default is written. The literal lands in the database first, and somebody has to change it there afterwards. From then on a value exists, so the default logic never writes that key again.

I want the choice made exactly where the default is written, inside the branch that already knows the setting is missing. Consulting app settings on every read instead would turn the section into a competing source of truth: a value changed in the database could be shadowed by a file. Keeping the lookup inside the missing-value branch means the section only seeds. A setting that already has a value never reaches the new code, so nothing stored is replaced.

The lookup has two levels. An entry under the configuration's name applies to that configuration only, and an entry directly in the section applies to all of them. The specific one is tried first, since someone who writes both clearly means the narrower one as an exception. The name is the text form of `Options.Application` in one method and of the `configuration` argument in the other. Both are passed to the same `SettingHasValue` and `UpdateSettingValue` calls, so they are probably the same enum and will produce matching names; that is worth confirming when the section is documented for operators.

Take a key `RetentionDays` with the literal "30", for an application whose name formats as `Reporting`, with nothing stored. Today "30" is written whatever app settings contain. With `TraceSettingDefaults:Reporting:RetentionDays` set to "90", the new code writes "90". If only `TraceSettingDefaults:RetentionDays` is present, with "60", then "60" is written. With neither entry the method returns the literal and "30" is written as before. And if the database already has "45", `hasValue` is true, the branch is skipped, and "45" stays in all of these cases.

Empty entries need a decision. A key left blank in a settings file could mean "use an empty string" or "not filled in yet". I treat it as not filled in and move on to the next level, ending with the literal from code. Storing a blank would be a poor seed: `SettingHasValue` probably regards an empty value as missing, in which case the same write would recur at every startup. An entry that is a nested object rather than a plain value has a null value in the framework, so it falls through in the same way. That also covers the odd case of a setting key that equals a configuration name.

`Config` itself can be null. It has a protected setter that a subclass fills, and nothing in the property forces that to happen before defaults are ensured, or at all for a subclass that relies only on the database. Such a subclass works today because the default methods never touch `Config`, so it has to keep working. When there are no app settings, the lookup hands back the literal immediately.

The section name is the one new convention that deployments will depend on. I make it a protected virtual property with a working value, so existing subclasses gain the feature without any change of their own, while one whose app settings already use that name for something else can override it. Requiring every subclass to opt in would be the more cautious route, but the section is very unlikely to exist by accident, and without it the result is the same as now. The signatures of both protected methods stay as they are, so subclass calls compile unchanged.

The lookup belongs in one private method shared by both callers, otherwise the precedence rules could drift apart between the application path and the explicit configuration path. The summaries on both methods have to mention the section too, because a reader would otherwise expect the passed value to be the one stored. The summary on `Config` should say the same from its side.

Tests should go through a small subclass with an in-memory configuration and a test database, since both methods construct their data access themselves. They should pin the order of specific entry, shared entry and literal, the fallback for a blank entry, a null `Config`, an overridden section name, and above all that an existing stored value survives when the section offers another one. Each of these should be run for both methods, because the configuration name reaches the lookup by a different route in each.

@@ -10,6 +10,8 @@
     {
         /// <summary>
         /// Contains the IConfiguration instance; this is based on Microsoft.Extensions.Configuration framework.
+        /// When it has a section named by <see cref="DefaultsSectionName"/>, the entries of that section are
+        /// used in place of the default values supplied in code.
         /// </summary>
         public IConfiguration Config { get; protected set; }
 
@@ -17,6 +19,16 @@
         /// Contains the configuration options for startup and this information is required on startup.
         /// </summary>
         public ConfigurationOptions Options { get; protected set; }
+
+        /// <summary>
+        /// Name of the app settings section that can replace the default values supplied in code.
+        /// An entry under the name of an application or configuration type applies to that one only,
+        /// an entry placed directly in the section applies to all of them.
+        /// </summary>
+        protected virtual string DefaultsSectionName
+        {
+            get { return "TraceSettingDefaults"; }
+        }
 
         /// <summary>
         /// This is the method used to setup the configuration from a app settings configuration.
@@ -31,6 +43,8 @@
 
         /// <summary>
         /// Looks for the configuration value that is non existing, and sets it to the default value if one exists.
+        /// The default comes from the app settings section <see cref="DefaultsSectionName"/> when it has an entry
+        /// for the key, otherwise the value passed is used.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
@@ -40,7 +54,8 @@
             var hasValue = dataAccess.SettingHasValue(Options.Application, key);
             if (!hasValue)
             {
-                dataAccess.UpdateSettingValue(Options.Application, key, value);
+                var defaultValue = ResolveDefaultValue(Options.Application.ToString(), key, value);
+                dataAccess.UpdateSettingValue(Options.Application, key, defaultValue);
             }
         }
 
@@ -78,7 +93,8 @@
 
         /// <summary>
         /// Ensures that the specific configuration setting passed exists or sets a default value
-        /// if not configuration value is found.
+        /// if not configuration value is found. The default comes from the app settings section
+        /// <see cref="DefaultsSectionName"/> when it has an entry for the key, otherwise the value passed is used.
         /// </summary>
         /// <param name="configuration"></param>
         /// <param name="key"></param>
@@ -88,8 +104,36 @@
             var dataAccess = new TraceConfigurationDataAccess(Options.CurrentServer.AldavoDb);
             if (!dataAccess.SettingHasValue(configuration, key))
             {
-                dataAccess.UpdateSettingValue(configuration, key, value);
+                var defaultValue = ResolveDefaultValue(configuration.ToString(), key, value);
+                dataAccess.UpdateSettingValue(configuration, key, defaultValue);
             }
+        }
+
+        /// <summary>
+        /// Returns the default value to store for a setting that has no value yet. An app settings entry for the
+        /// specific configuration wins over a shared entry, and a shared entry wins over the value from code.
+        /// Empty entries are ignored.
+        /// </summary>
+        /// <param name="configurationName"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        private string ResolveDefaultValue(string configurationName, string key, string value)
+        {
+            // A derived class may work from the database alone and never load any app settings.
+            if (Config == null)
+            {
+                return value;
+            }
+
+            var defaults = Config.GetSection(DefaultsSectionName);
+            var specificValue = defaults.GetSection(configurationName)[key];
+            if (!string.IsNullOrEmpty(specificValue))
+            {
+                return specificValue;
+            }
+
+            var sharedValue = defaults[key];
+            return string.IsNullOrEmpty(sharedValue) ? value : sharedValue;
         }
     }
 }
